A feeding result row handles trouble badly exactly when someone needs it to explain itself. A row flagged as failed without an error detail has no status text to give. A row that recovers keeps its old detail and shows it again at the next failure. A nutrient row whose stored constraint name cannot be resolved breaks its report text and ignores an attempt to clear the constraint. A failed row should always give a readable status, outdated details should disappear once the failure is over, and an unresolved constraint name should be shown as stored and be clearable.

HasErrors and Error are two separate settable properties, and StatusToken combines them. Today it is a single conditional: with the flag up it calls ToTranslateToken on Error, otherwise it returns UiLabel_CalculationSucceeded. Nothing ties the flag to the presence of a detail, so a failed row with a null Error is a perfectly reachable state, and it is the one state in which the status text has nothing to work from.

That state is not exotic. The calculation view model raises the flag first and assigns Error afterwards. The HasErrors setter announces StatusToken as soon as the flag flips, so a binding that reacts at once reads it while Error may still be null. The call is then made on a null reference, which probably ends in a NullReferenceException, unless ToTranslateToken is an extension that copes with null. Either way the row does not state what the user should read.

The second weakness is the opposite: a detail that lives too long. The HasErrors setter only stores the flag and notifies. When a row goes from failed to fine, Error keeps its old value, hidden because StatusToken looks at the flag first. If the same row fails again, the old detail is back on screen before anyone assigns a new one, and it stays there if nobody does. A wrong reason is worse than a general one, because somebody will act on it.

The nutrient row has the same kind of gap. Its constraint is stored as a name and resolved with GetByName on every read. ReportBestmixFeedingSheetNutrientConstraint goes straight on to TranslateToken without looking at what the lookup returned. I expect GetByName to return null for a name it does not know, though that still has to be checked; if so, a single outdated name in a saved result breaks the text for that row.

The constraint setter makes such a row hard to repair. It compares the incoming value with the derived one and returns when they are equal. If the name resolves to null, then assigning null looks like no change, and the bad name survives. The comment just below the check says that assigning null stores a null name which reads back as TargetPriority1, and in this one case that promise is not kept.

For the status I keep HasErrors as the only switch and give StatusToken a fallback. When the row is failed and Error is null, it builds a TokenWithParameters from UiLabel_EquationExecutionError and converts that the same way as a stored detail. The view model already uses this label for a failed equation, so no new text has to be translated. I build it on read and do not store it in Error, because a stored substitute could no longer be told apart from a real detail and might end up in saved data.

For the stale detail I clear Error when the flag goes down. The other option is to clear it when the flag goes up, but that would wipe the detail of any caller that assigns Error first and the flag second. Clearing on the way down leaves both orders working. I do it right after the field is written, so a listener that reacts to the StatusToken notification already sees the success label. The cost is that StatusToken may be announced twice on recovery, which is harmless.

For the constraint text I show the stored name when it does not resolve. It is untranslated, but it tells the reader which constraint is meant. Letting the getter answer TargetPriority1 for unknown names would be shorter and would spare callers a null, but it would present an unreadable constraint as an ordinary target, and that hides the problem. So the getter keeps its result, and callers that sort by DisplaySequence still need a name that resolves.

In the setter, the early return now applies only to a value that is not null. With a null name, the derived value is TargetPriority1, so assigning null already got past the comparison before, and nothing changes there. Assigning TargetPriority1 over a null name still returns early and leaves the name null. Only the unresolved name behaves differently: null now reaches the name setter and clears it.

Take a row with HasErrors set to true and no Error. Under the present lines StatusToken calls into null; under the new ones it yields the UiLabel_EquationExecutionError text. Now take a row with Error built from UiLabel_NoBalancingMaterialsInRation whose flag goes true, false, true. Today the last read gives the missing balancing materials again, whereas afterwards it gives the general failure text until a new detail arrives.

For a nutrient row with the stored name "OldTarget", assuming the lookup returns null, the report property today dereferences null and afterwards returns "OldTarget". Setting the constraint to null today leaves "OldTarget" in place; afterwards the name is null and the constraint reads TargetPriority1. If GetByName turns out to throw for unknown names, only the clearing helps and the report text still breaks, which is why I want that checked first.

Callers notice one more thing: Error reads null after HasErrors goes back to false. A saved row with the flag down and a detail present still loads with that detail, since assigning false over false returns before the clearing. Tests should pin the fallback, both assignment orders of flag and detail, the true-false-true sequence, a stored detail still winning over the fallback, and the unresolved name being shown and then cleared. A resolved constraint should keep its translated text.

@@ -6,7 +6,9 @@
  * they can be bound as flat columns. Each setter returns early when the value is unchanged, and
  * otherwise announces its own name plus the computed properties that read it, so bindings to
  * derived values refresh. Computed properties are JsonIgnore and are rebuilt on every read, mostly
- * by resolving stored ids through GetListObject.
+ * by resolving stored ids through GetListObject. The texts that describe trouble, StatusToken on
+ * the outer row and the constraint text on a nutrient row, stay readable when the error detail is
+ * missing or the stored constraint name cannot be resolved.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -234,6 +236,12 @@
         /// </summary>
         ParameterValueCollection parameterValues = new();
 
+        /// <summary>
+        /// Decides whether the row counts as failed. Going back to false also drops the stored
+        /// Error, so the detail of a failure that is over cannot return as the status text of a
+        /// later one. Going to true leaves Error alone, so the flag and the detail can be assigned
+        /// in either order.
+        /// </summary>
         public bool HasErrors
         {
             get { return hasErrors; }
@@ -244,6 +252,10 @@
                 if (hasErrors == value)
                     return;
                 hasErrors = value;
+                // The flag is already down at this point, so a listener that reacts to the Error
+                // setter reads the success label from StatusToken.
+                if (!value)
+                    Error = null;
                 NotifyOfPropertyChange(nameof(StatusImage));
                 NotifyOfPropertyChange(nameof(StatusToken));
                 NotifyOfPropertyChange(nameof(ReportStatus));
@@ -252,6 +264,11 @@
         }
         bool hasErrors;
 
+        /// <summary>
+        /// The detail behind HasErrors. It can be missing while HasErrors is set, for example
+        /// between the two assignments of a caller that raises the flag first. StatusToken then
+        /// shows a general failure text. It is cleared when HasErrors goes back to false.
+        /// </summary>
         public TokenWithParameters Error
         {
             get { return error; }
@@ -273,11 +290,23 @@
 
         /// <summary>
         /// The HasErrors flag, not whether Error is set, decides which token is shown. With errors
-        /// the stored Error is converted to a translate token. Without errors the fixed success
-        /// label is shown, whatever Error holds.
-        /// </summary>
-        [JsonIgnore]
-        public NorrorelTranslateToken StatusToken => HasErrors ? Error.ToTranslateToken() : BestmixToken.UiLabel_CalculationSucceeded;
+        /// the stored Error is converted to a translate token, or a general execution error when no
+        /// Error is stored. Without errors the fixed success label is shown, whatever Error holds.
+        /// </summary>
+        [JsonIgnore]
+        public NorrorelTranslateToken StatusToken
+        {
+            get
+            {
+                if (!HasErrors)
+                    return BestmixToken.UiLabel_CalculationSucceeded;
+
+                // The general error is built here and never written to Error, so a missing detail
+                // stays recognizable as missing and is not serialized as if it were a real one.
+                var detail = Error ?? new TokenWithParameters(BestmixToken.UiLabel_EquationExecutionError);
+                return detail.ToTranslateToken();
+            }
+        }
 
         /// <summary>
         /// Maps report slots to positions in ParameterValues: entry n chooses the parameter shown
@@ -483,14 +512,17 @@
                 {
                     // A null name reads as TargetPriority1, and any other name is resolved with
                     // GetByName. A row that never had a constraint set therefore behaves as
-                    // TargetPriority1.
+                    // TargetPriority1. A stored name that cannot be resolved is not replaced by
+                    // TargetPriority1, because that would pass it off as an ordinary target.
                     return BestmixFeedingSheetNutrientConstraintName == null ? BestmixFeedingSheetNutrientConstraint.TargetPriority1 : BestmixFeedingSheetNutrientConstraint.GetByName(BestmixFeedingSheetNutrientConstraintName);
                 }
                 set
                 {
                     // The comparison is against the derived value. Assigning TargetPriority1 while
-                    // the name is null returns early and leaves the name null.
-                    if (Equals(BestmixFeedingSheetNutrientConstraint, value))
+                    // the name is null returns early and leaves the name null. Null is never
+                    // treated as unchanged: a name that resolves to null would otherwise look
+                    // equal to it and could not be cleared.
+                    if (value != null && Equals(BestmixFeedingSheetNutrientConstraint, value))
                         return;
                     // Writing through the name setter keeps the name as the single stored state
                     // and lets that setter announce DomainKey. Assigning null stores a null name,
@@ -715,10 +747,22 @@
 
             /// <summary>
             /// Reads through the derived constraint, so a row with no constraint name shows the
-            /// TargetPriority1 text.
-            /// </summary>
-            [JsonIgnore]
-            public string ReportBestmixFeedingSheetNutrientConstraint => BestmixFeedingSheetNutrientConstraint.TranslateToken.TokenTranslatedValue;
+            /// TargetPriority1 text. A stored name that does not resolve to a constraint is shown
+            /// as it is, so the report still tells which constraint was meant.
+            /// </summary>
+            [JsonIgnore]
+            public string ReportBestmixFeedingSheetNutrientConstraint
+            {
+                get
+                {
+                    // Read once, because every read of the derived property repeats the lookup.
+                    var constraint = BestmixFeedingSheetNutrientConstraint;
+                    if (constraint == null)
+                        return BestmixFeedingSheetNutrientConstraintName;
+
+                    return constraint.TranslateToken.TokenTranslatedValue;
+                }
+            }
         }
 
         /// <summary>
